When a test here fails for a reason outside its own assertions, the report rarely says what went wrong. A renamed private field or control ends in a bare null or index error. A run that writes no log, or fails midway, loses the log text that would explain it. A settings value that breaks the XML is only noticed later. If one cleanup step fails, the remaining settings file and the temporary folder are left behind. Failures should name the field, control, argument, value or file involved, cleanup should always attempt every step, and all existing checks must stay.

The assertions in this class are specific, but the supporting code around them is not. Most of it assumes that whatever it looks up exists and that whatever it calls succeeds. When that assumption breaks, the exception that surfaces belongs to the runtime, not to the test, and it carries none of the names a reader needs. I want the supporting code to fail as clearly as the assertions do, without touching what any test expects.

Cleanup comes first, because a failure there reaches beyond one test. Dispose walks the saved settings files, deletes or rewrites each one, and then removes the temporary setup folder. Nothing guards the steps from each other, so an exception on the first file skips the second file and the folder removal. These settings live in a shared folder, so a file left in its test state can mislead whatever reads it next, including the next test.

The remedy is to attempt every step, remember what failed, and throw once at the end. Suppose both files existed before the test and the first rewrite is refused. Today the loop stops there: the second file keeps the test's text and the folder stays. With the new lines the second file is still written and the folder is still removed, and a single IOException then says which path could not be restored and why. Swallowing the failure would be worse than the present state, since the machine would be left altered in silence.

A finally block around the loop is the obvious smaller alternative. It would rescue the folder, but not the second file, and an exception from the folder removal would replace the one from the loop. Collecting messages covers both problems with one plain mechanism. I catch Exception here and not only IOException, because a refused write can also arrive as UnauthorizedAccessException, and that should not cut the cleanup short either.

WriteSettings already states its limit in a comment: values go into attribute text unescaped, so no quote, ampersand or angle bracket is allowed. Nothing enforces it. With a database value of A&B the present lines write the file happily, and the malformed XML probably only shows up when the tool parses it, where it looks like a fault of the tool. With the check in place, the call itself fails and reports that the database value A&B cannot go into the settings XML.

Escaping the values would also work, and would lift the limit instead of enforcing it. I prefer the check, because no test needs such characters as far as the comment tells, and escaping would add a transformation between what a test passes and what lands in the file. The default setup path goes through the same check, since a build folder with an ampersand in its name would break the XML in just the same way.

LogAfter has two gaps. If the action never creates the log, File.OpenRead throws a FileNotFoundException; it does give the path, but it reads like a broken environment when the real finding is that the code under test logged nothing. An explicit assertion before the read says exactly that. The comment that describes OpenRead throwing stops being true at that point, so it has to change too.

The second gap matters more. When the action itself throws, which includes an assertion failing inside it, the method leaves before reading anything. Take an action that asserts a return value of 0 and gets 25001: the present lines report those two numbers and drop the log text that probably explains the difference. With the new lines the original message comes first, followed by everything appended since the recorded start, and the original exception stays attached as the inner one.

Reading the log while handling a failure brings its own risk: the file may be missing, or still held open by the code that just failed. An exception from that read must not hide the original one, so an IOException there is turned into a short remark in the message. Both readings use the same start position, so I move the stream handling into one small method. The successful path returns the same text as before.

The cost is that an exception leaving the action now arrives as a plain Exception instead of its own type. That only matters if some caller expects a specific type to pass through LogAfter. I think this is unlikely, as the method exists to return log text, but it is worth a quick check of its callers.

Reflection is where names vanish completely. Field chains GetValue straight onto GetField, and GetField returns null when nothing matches. If _bHide were renamed, reading it today gives a NullReferenceException with neither the type nor the field in it. The new lookup fails with "MainClass has no non-public field named _bHide". The tests that set _bHide and u8Version repeat the same unguarded chain by hand, so they should go through the same lookup. It searches static and instance fields alike, as Field does now, which covers both of them.

GetParam has that lookup problem and one more. MethodInfo.Invoke wraps anything the method throws in a TargetInvocationException whose message only says that the target of an invocation threw. If parsing "-all" failed, the reader would have to dig out the inner exception and work out which of the three calls was involved. Naming the arguments and repeating the inner message answers both at once. The calls keep their order and their arguments, which is essential because the method leaves its results in static fields.

The settings window test indexes the result of Controls.Find with [0] five times. If txtServer disappeared from the form, the array would be empty and the test would end in an IndexOutOfRangeException with no control name. A guarded lookup reports that ConfigForm has no control named txtServer. It still takes the first match, so the texts, the check box state and the panel's visibility are compared exactly as they are today.

I use Assert.True with a message for the missing pieces, since a missing field or control is a test failure and the class already depends on that library. I do not plan separate tests for these helpers: they are private to the class, and the existing tests run their successful paths. What has to hold is that every present expectation stays word for word. The failure paths can be tried by hand, by misspelling a field or control name and reading the resulting message.

@@ -47,17 +47,44 @@
 
 		public void Dispose()
 		{
+			// Every step is tried even when an earlier one fails, so one locked file does not leave
+			// the other settings file or the setup folder behind; the failures are thrown together.
+			ArrayList failures = new ArrayList();
 			foreach (DictionaryEntry e in saved)
 			{
-				if (e.Value == null) File.Delete(csc + e.Key); else File.WriteAllText(csc + e.Key, (string)e.Value);
-			}
-			Directory.Delete(setup, true);
+				string path = csc + e.Key;
+				string text = (string)e.Value;
+				try
+				{
+					if (text == null) File.Delete(path); else File.WriteAllText(path, text);
+				}
+				catch (Exception ex)
+				{
+					failures.Add((text == null ? "Could not delete " : "Could not restore ") + path + ": " + ex.Message);
+				}
+			}
+			try
+			{
+				Directory.Delete(setup, true);
+			}
+			catch (Exception ex)
+			{
+				failures.Add("Could not remove " + setup + ": " + ex.Message);
+			}
+			if (failures.Count > 0) throw new IOException(string.Join(Environment.NewLine, failures.ToArray()));
 		}
 
 		static void WriteSettings(string database, string update = "y", string auth = "0", string version = "8.72", string setupPath = null)
 		{
 			// Values go into attribute text as they are, so none may hold a quote, an ampersand or
-			// an angle bracket; the timeout rides on the server name into the connection string.
+			// an angle bracket.
+			string[] names = { "database", "update", "auth", "version", "setupPath" };
+			string[] values = { database, update, auth, version, setupPath ?? appBase };
+			for (int i = 0; i < names.Length; i++)
+			{
+				Assert.True(values[i].IndexOfAny(new[] { '"', '&', '<', '>' }) < 0, "The " + names[i] + " value cannot go into the settings XML: " + values[i]);
+			}
+			// The timeout rides on the server name into the connection string.
 			File.WriteAllText(csc + "SpusConfig.xml", "<configuration><csc><updatesetting updatedatabase=\"" + update + "\"><dbauthinfo dbserver=\"localhost;Connect Timeout=1\" database=\"" + database
 				+ "\" authmethod=\"" + auth + "\" username=\"sa\" userpwd=\"pw\" /></updatesetting></csc></configuration>");
 			File.WriteAllText(csc + "SpusCscInfo.xml", "<userinfotoken><selsaro name=\"u8\"><setupinfo minorversion=\"" + version + "\" setuppath=\"" + (setupPath ?? appBase) + "\" /></selsaro></userinfotoken>");
@@ -67,10 +94,34 @@
 		{
 			string log = appBase + "DBLog.txt";
 			// Only text past the old length is returned, and with no log yet that start is 0; the
-			// action must create the log, or OpenRead throws.
+			// action must create the log, or the check below fails.
 			long start = File.Exists(log) ? new FileInfo(log).Length : 0;
-			action();
-			using (FileStream s = File.OpenRead(log))
+			try
+			{
+				action();
+			}
+			catch (Exception ex)
+			{
+				// The log usually tells why the action failed, so its new text joins the message; a
+				// log that cannot be read must not hide the first failure.
+				string tail;
+				try
+				{
+					tail = ReadFrom(log, start);
+				}
+				catch (IOException readError)
+				{
+					tail = "(not readable: " + readError.Message + ")";
+				}
+				throw new Exception(ex.Message + Environment.NewLine + "Text added to " + log + ":" + Environment.NewLine + tail, ex);
+			}
+			Assert.True(File.Exists(log), "The action logged nothing: " + log + " does not exist");
+			return ReadFrom(log, start);
+		}
+
+		static string ReadFrom(string path, long start)
+		{
+			using (FileStream s = File.OpenRead(path))
 			{
 				s.Position = start;
 				return new StreamReader(s).ReadToEnd();
@@ -96,10 +147,50 @@
 			}
 		}
 
+		/// <summary>
+		/// Finds a private field of an object, or a static one when target is a Type, and fails
+		/// with both names when there is none.
+		/// </summary>
+		static FieldInfo FindField(object target, string name)
+		{
+			Type type = target as Type ?? target.GetType();
+			FieldInfo field = type.GetField(name, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static);
+			Assert.True(field != null, type.Name + " has no non-public field named " + name);
+			return field;
+		}
+
 		static object Field(object target, string name)
 		{
-			Type type = target as Type ?? target.GetType();
-			return type.GetField(name, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static).GetValue(target is Type ? null : target);
+			return FindField(target, name).GetValue(target is Type ? null : target);
+		}
+
+		static void SetField(object target, string name, object value)
+		{
+			FindField(target, name).SetValue(target is Type ? null : target, value);
+		}
+
+		/// <summary>Returns the first control with this name at any depth of the form.</summary>
+		static Control FindControl(Form form, string name)
+		{
+			Control[] found = form.Controls.Find(name, true);
+			Assert.True(found.Length > 0, form.GetType().Name + " has no control named " + name);
+			return found[0];
+		}
+
+		/// <summary>Runs the private argument parser; a failure names the arguments and its real cause.</summary>
+		static void GetParam(params string[] args)
+		{
+			MethodInfo method = typeof(MainClass).GetMethod("GetParam", BindingFlags.NonPublic | BindingFlags.Static);
+			Assert.True(method != null, "MainClass has no non-public static method named GetParam");
+			try
+			{
+				method.Invoke(null, new object[] { args });
+			}
+			catch (TargetInvocationException ex)
+			{
+				// Invoke wraps what the method threw, and the wrapper's own message says nothing.
+				throw new Exception("MainClass.GetParam failed on \"" + string.Join(" ", args) + "\": " + ex.InnerException.Message, ex.InnerException);
+			}
 		}
 
 		[Fact]
@@ -112,11 +203,11 @@
 				// false while its form is hidden.
 				form.Show();
 				Assert.Equal("升级设置", form.Text);
-				Assert.Equal("localhost;Connect Timeout=1", form.Controls.Find("txtServer", true)[0].Text);
-				Assert.Equal("sa", form.Controls.Find("txtUserName", true)[0].Text);
-				Assert.Equal("pw", form.Controls.Find("txtUserPwd", true)[0].Text);
-				Assert.False(((CheckBox)form.Controls.Find("chkWindows", true)[0]).Checked);
-				Assert.True(form.Controls.Find("pnAuth", true)[0].Visible);
+				Assert.Equal("localhost;Connect Timeout=1", FindControl(form, "txtServer").Text);
+				Assert.Equal("sa", FindControl(form, "txtUserName").Text);
+				Assert.Equal("pw", FindControl(form, "txtUserPwd").Text);
+				Assert.False(((CheckBox)FindControl(form, "chkWindows")).Checked);
+				Assert.True(FindControl(form, "pnAuth").Visible);
 			}
 		}
 
@@ -193,20 +284,19 @@
 		[Fact]
 		public void ArgumentsChooseTheModeAndTheProblemNumber()
 		{
-			MethodInfo getParam = typeof(MainClass).GetMethod("GetParam", BindingFlags.NonPublic | BindingFlags.Static);
 			// GetParam keeps its result in static fields, so each call below starts from what the
 			// one before it left.
-			getParam.Invoke(null, new object[] { new[] { "-all" } });
+			GetParam("-all");
 			Assert.Equal(true, Field(typeof(MainClass), "_bShowConfig"));
 			Assert.Equal(false, Field(typeof(MainClass), "_bHide"));
 
 			// _bHide is set first so the next call shows that "-N:" leaves it set; the question
 			// number is the last dash-separated field.
-			typeof(MainClass).GetField("_bHide", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, true);
-			getParam.Invoke(null, new object[] { new[] { "-all", "-N:xx-20100301-44444" } });
+			SetField(typeof(MainClass), "_bHide", true);
+			GetParam("-all", "-N:xx-20100301-44444");
 			Assert.Equal("44444", Field(typeof(MainClass), "_questionID"));
 			Assert.Equal(true, Field(typeof(MainClass), "_bHide"));
-			getParam.Invoke(null, new object[] { new[] { "-n:xx-20100301-44444", "-o" } });
+			GetParam("-n:xx-20100301-44444", "-o");
 			Assert.Equal(false, Field(typeof(MainClass), "_bHide"));
 		}
 
@@ -217,14 +307,14 @@
 			ArrayList languages = new ArrayList { "cn", "en" };
 			// From 8.72 on, an account database file passes only if its language is in the list;
 			// a_en__up.sql counts as en, and an empty list passes every file.
-			typeof(DBAccess).GetField("u8Version", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(access, "8.72");
+			SetField(access, "u8Version", "8.72");
 			Assert.True(access.LanguageMatch("UFDATA_001_2024", @"c:\p\a_cn.sql", languages));
 			Assert.True(access.LanguageMatch("UFDATA_001_2024", @"c:\p\a_en__up.sql", languages));
 			Assert.True(access.LanguageMatch("UFDATA_001_2024", @"c:\p\a_nl.sql", new ArrayList()));
 			Assert.False(access.LanguageMatch("UFDATA_001_2024", @"c:\p\a_tw.sql", languages));
 			// UFSystem is not an account database, so its files pass whatever their language.
 			Assert.True(access.LanguageMatch("UFSystem", @"c:\p\a_tw.sql", languages));
-			typeof(DBAccess).GetField("u8Version", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(access, "8.61");
+			SetField(access, "u8Version", "8.61");
 			Assert.True(access.LanguageMatch("UFDATA_001_2024", @"c:\p\a_tw.sql", languages));
 		}
 
